The pause menu keeps its pause state in three flags that are set at different moments and by separate code paths. The bookkeeping only guards the closing coroutines, so requests that arrive mid-transition leave the game half paused. If pause arrives while the overlay is closing, the close still finishes. It hides the overlay and re-enables tile input while the game flag and the music stay paused. Going to the background while already paused replays the opening animation. The menu should track one clear state and drop or resolve overlapping requests cleanly. Game_Stats.ispause should then only turn false once the overlay has actually closed.

The menu today has no single idea of where it is. Pausing writes Game_Stats.ispause, tile_inst.is_paused and tile_controller.enabled from pause(). Unpausing clears Game_Stats.ispause immediately in unpause(), but clears tile_inst.is_paused and re-enables tile_controller only at the end of unpause_action. The only guard against overlap is block_actions, and it guards the coroutine bodies alone. The code around them in unpause, restart and home still runs on every call, and pause() is not guarded at all.

The worst case is a pause request that lands while unpause_action is running. That happens when the app goes to the background during the closing animation, or when a UI button calls pause in that window. pause() sets is_paused to true, disables tile_controller, pauses the music, shows the banner and starts the forward animation. But the close coroutine is still waiting on its WaitForSeconds. When it resumes it fades the image to alpha 0, hides the banner, sets is_paused to false, enables tile_controller and deactivates pause_background. The result is tiles that accept input, no overlay, Game_Stats.ispause still true and the music paused. The next Escape reads is_paused as false and pauses again, which is the only way out.

The second case is milder. OnApplicationPause calls pause() whenever pauseStatus is true and the game is not over, even when the menu is already open. The overlay snaps back to transparent, fades in again, replays its opening clip from normalizedTime 0, and the banner and music pause calls run a second time. The file's own comments describe this, but nothing about it is wanted.

I want the menu to hold one explicit state: running, paused, closing, or loading for a close that ends in a level load. Every entry point checks that state before it touches anything. That is cleaner than adding more booleans next to block_actions, which is what the current structure invites. A private enum covers it, and the comment on block_actions goes with the field.

For pause(): if the menu is already paused, the call does nothing, which fixes the background-replay case. If a level is loading, it also does nothing, because reopening the overlay over a scene that is about to be replaced helps no one. If the overlay is closing, the close is cut short with StopAllCoroutines and the menu reopens normally from the start. The zero-duration CrossFadeAlpha snap to 0 already overrides the 0.3 s fade-out the close may have started. Calling ads.show_hide_banner(true) again undoes a banner hide that may already have happened. StopAllCoroutines is safe here because the only coroutines this component starts are the two closing ones, and in the closing state exactly one of them is running.

For unpause, restart and home, I use one small check that refuses when the menu is already closing or loading. Otherwise it moves to the target state. A refused call now returns before the music resume and before any flag write, so the second Escape during a close really is absorbed instead of half absorbed. These three stay allowed from both running and paused. They run from running today, and driving them directly without opening the menu first should keep doing what it does now. For unpause from running, that means the reverse clip, the banner hide and tiles enabled at the end, exactly as before.

Update has the same problem at its source. The Escape toggle reads tile_inst.is_paused, which stays true through the whole close, so a second Escape becomes another unpause. With the state in hand, Escape pauses only from running, unpauses only from paused, and ignores closing and loading. The comment there explaining why block_actions absorbs the second press is replaced by one that says Escape is ignored mid-transition.

To make the three flags change together, a single private method writes all three: Game_Stats.ispause, tile_inst.is_paused, and tile_controller.enabled as their negation. pause() calls it with true. unpause_action calls it with false at the moment it deactivates the overlay, so the game, the tile flag and the input all come back at once. This changes one thing callers can observe. Game_Stats.ispause now stays true through the closing animation instead of turning false the moment unpause is pressed, so whatever reads it probably keeps the game frozen until the overlay has gone. The music still resumes at the start of the close, as now. The loading path leaves the flags as they are, as it does today, because the level load replaces the scene.

The animation setup is written three times: normalizedTime, speed and Play, with a read of length after the two closing ones. Every time it fetches the Animation component with GetComponent. Since the coroutines are being reshaped anyway, I fetch the component once in Awake and put the clip handling in one helper. The helper plays "pause menu" forward from 0 at speed 1 or backward from 1 at speed -1, and returns the clip length for the waits. The timings stay as they are: clip length then 0.4 s for unpause, clip length then 0.5 s for a level load. The 0.25 s fade-in and 0.3 s fade-out also keep their values.

In loadlevel_action the old code reset block_actions after Application.LoadLevel. With the new state the menu simply stays in loading. The component belongs to the scene being replaced, so there is nothing to reset, and staying in loading keeps any late pause or Escape from reopening the overlay in the last frame before the load.

Here is the background-during-close case under the new lines. The player presses unpause, so the state becomes closing and the reverse clip starts. Partway through, OnApplicationPause(true) arrives. pause() sees closing, stops the coroutine, sets paused, fades the overlay in from 0 and plays the clip forward. All three flags are true and tile_controller is disabled. Nothing later flips them, so the player returns to a fully paused game with the menu open. Under the present lines the same sequence ends with live tiles, no overlay and ispause still true.

A quick double press of Escape gives another example. Today the first press in paused starts the close and the second, mid-close, calls unpause again, resuming music a second time and re-clearing ispause before the coroutine bails. Under the new lines the first press in paused starts the close, and the second sees closing and does nothing. The same holds for unpause followed quickly by home: home is refused entirely, where today it resumes the music and starts a coroutine that exits.

The header comment and the OnApplicationPause comment both describe the old behaviour, the replay in particular, so both are rewritten. Tests should pin down these points. Pausing twice leaves one pause in effect and does not replay the clip. Pausing during a close ends with the overlay active, tile_controller disabled and all flags true after the full wait. Game_Stats.ispause remains true until the close finishes. The banner-hidden message still appears about a second after a plain unpause, since that part of the timing has not moved.

@@ -1,10 +1,13 @@
 /*
  * Drives the in-game pause overlay. Escape, the app going to the background or a UI button calls
  * pause. pause shows the banner ad, pauses the music, fades in the overlay and plays its animation
- * forward, then disables the touch tile controller. unpause, restart and home resume the music,
- * then run coroutines that play the same animation backwards. Afterwards they either hand control
- * back to the tiles or load a level. Pause state is kept in three places that must change
- * together: Game_Stats.ispause, tile_inst.is_paused and whether tile_controller is enabled.
+ * forward. unpause, restart and home resume the music, then run coroutines that play the same
+ * animation backwards. Afterwards they either hand control back to the tiles or load a level.
+ * The menu moves through the states in Menu_State and every request is checked against the
+ * current state, so a request that makes no sense mid-transition is dropped as a whole, and a
+ * pause that arrives while the overlay is closing reopens it. Pause state is kept in three places
+ * that must change together: Game_Stats.ispause, tile_inst.is_paused and whether tile_controller
+ * is enabled. Only set_game_paused writes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,15 +21,19 @@
 	public GameObject unpause_button ;
 	private Tile_Controller_Touch tile_controller ;
 	private Tile_Instantiator tile_inst ;
-	/// <summary>
-	/// Set while a closing coroutine runs, so a second unpause, restart or home in that time starts
-	/// a coroutine that exits at once. Their music resume, and for unpause the ispause reset, still
-	/// happen.
-	/// </summary>
-	private bool block_actions ;
+
+	private enum Menu_State
+	{
+		running,	// overlay hidden, game and tile input live
+		paused,		// overlay open or opening
+		closing,	// unpause animation running, game still paused
+		loading		// closing before a level load; the menu never leaves this state
+	}
+	private Menu_State state = Menu_State.running ;
 
 	private GameObject pause_background ;
 	private Image background_image ;
+	private Animation pause_animation ;
 	private Background_Music background_music ;
 	private Ads ads ;
 
@@ -41,6 +48,7 @@
 	{
 		pause_background = transform.FindChild ("pause background").gameObject;
 		background_image = pause_background.GetComponent<Image> () ;
+		pause_animation = pause_background.GetComponent<Animation> () ;
 		tile_inst = GameObject.FindGameObjectWithTag ("tile inst").GetComponent<Tile_Instantiator> () ;
 		tile_controller = tile_inst.gameObject.GetComponent<Tile_Controller_Touch> () ;
 		background_music = GameObject.Find ("Background music").GetComponent<Background_Music> () ;
@@ -54,16 +62,15 @@
 
 	private void Update()
 	{
-		// The toggle reads tile_inst.is_paused, which stays true until unpause_action finishes.
-		// Pressing Escape again during the closing animation therefore calls unpause again, and
-		// block_actions absorbs it.
+		// Escape toggles between running and paused only; while the overlay is closing or a level
+		// is loading the key is ignored.
 		if(Input.GetKeyDown (KeyCode.Escape) && !Game_Stats.isgameover)
 		{
-			if(!tile_inst.is_paused)
+			if(state == Menu_State.running)
 			{
 				pause() ;
 			}
-			else
+			else if(state == Menu_State.paused)
 			{
 				unpause() ;
 			}
@@ -74,94 +81,125 @@
 	//------------------------------------------------
 	public void pause()
 	{
+		// Already open, or a level is about to load: nothing to do. While the overlay is closing,
+		// the close is cut short and the overlay reopens from the start.
+		if (state == Menu_State.paused || state == Menu_State.loading)
+		{
+			return ;
+		}
+		if (state == Menu_State.closing)
+		{
+			StopAllCoroutines () ;
+		}
+		state = Menu_State.paused ;
+
 		ads.show_hide_banner (true) ;
-		Game_Stats.ispause = true ;
 		background_music.pause () ;
 		pause_background.SetActive (true) ;
 		// Snapping alpha to 0 with zero duration makes the 0.25 s fade always start from
 		// transparent; the true argument makes the fade ignore the time scale.
 		background_image.CrossFadeAlpha (0f, 0f, true) ;
 		background_image.CrossFadeAlpha (1f, 0.25f, true) ;
-		tile_inst.is_paused = true ;
-
-		// Rewinding to normalizedTime 0 with speed 1 plays the clip forward from its start, even
-		// if it was last left reversed or part-way.
-		pause_background.GetComponent<Animation> ()["pause menu"].normalizedTime = 0f ;
-		pause_background.GetComponent<Animation> ()["pause menu"].speed = 1f ;
-		pause_background.GetComponent<Animation> ().Play ("pause menu") ;
-
-		// Tile input stays off until unpause_action turns the controller back on.
-		tile_controller.enabled = false ;
+
+		// Tile input stays off until unpause_action turns the game back on.
+		set_game_paused (true) ;
+		play_pause_animation (true) ;
 	}
 
 	public void unpause()
 	{
-		Game_Stats.ispause = false ;
+		if (!begin_closing (Menu_State.closing))
+		{
+			return ;
+		}
 		background_music.resume () ;
 		StartCoroutine (unpause_action ()) ;
 	}
 
 	public void restart()
 	{
+		if (!begin_closing (Menu_State.loading))
+		{
+			return ;
+		}
 		background_music.resume () ;
 		StartCoroutine (loadlevel_action (Application.loadedLevel)) ;
 	}
 
 	public void home()
 	{
+		if (!begin_closing (Menu_State.loading))
+		{
+			return ;
+		}
 		background_music.resume () ;
 		// Loads build index 1.
 		StartCoroutine (loadlevel_action (1)) ;
 	}
+
+	// Moves into a closing state unless a close or a level load is already under way, in which
+	// case the whole request is dropped.
+	private bool begin_closing(Menu_State target)
+	{
+		if (state == Menu_State.closing || state == Menu_State.loading)
+		{
+			return false ;
+		}
+		state = target ;
+		return true ;
+	}
+
 	private IEnumerator unpause_action()
 	{
-		if (!block_actions) 
-		{
-			block_actions = true ;
-			// Starting at the end with speed -1 plays the opening clip backwards, and waiting for
-			// the clip length lets the next step begin only once the overlay has closed.
-			pause_background.GetComponent<Animation> ()["pause menu"].normalizedTime = 1f ;
-			pause_background.GetComponent<Animation> ()["pause menu"].speed = -1f ;
-			pause_background.GetComponent<Animation> ().Play ("pause menu") ;
-			yield return new WaitForSeconds (pause_background.GetComponent<Animation> ()["pause menu"].length) ;
-
-			background_image.CrossFadeAlpha (0f, 0.3f, true) ;
-			ads.show_hide_banner (false) ;
-			// Waits a little longer than the 0.3 s fade before giving input back and hiding the
-			// background.
-			yield return new WaitForSeconds (0.4f) ;
-			
-			tile_inst.is_paused = false ;
-			tile_controller.enabled = true ;
-
-			pause_background.SetActive (false) ;
-			block_actions = false ;
-		}
+		// Waiting for the clip length lets the next step begin only once the overlay has closed.
+		yield return new WaitForSeconds (play_pause_animation (false)) ;
+
+		background_image.CrossFadeAlpha (0f, 0.3f, true) ;
+		ads.show_hide_banner (false) ;
+		// Waits a little longer than the 0.3 s fade before giving the game back and hiding the
+		// background.
+		yield return new WaitForSeconds (0.4f) ;
+
+		pause_background.SetActive (false) ;
+		set_game_paused (false) ;
+		state = Menu_State.running ;
 	}
 	private IEnumerator loadlevel_action(int level)
 	{
-		if (!block_actions) 
-		{
-			block_actions = true ;
-			pause_background.GetComponent<Animation> ()["pause menu"].normalizedTime = 1f ;
-			pause_background.GetComponent<Animation> ()["pause menu"].speed = -1f ;
-			pause_background.GetComponent<Animation> ().Play ("pause menu") ;
-			yield return new WaitForSeconds (pause_background.GetComponent<Animation> ()["pause menu"].length) ;
-			yield return new WaitForSeconds(0.5f) ;
-			
-			Application.LoadLevel (level) ;
-			block_actions = false ;
-		}
+		yield return new WaitForSeconds (play_pause_animation (false)) ;
+		yield return new WaitForSeconds(0.5f) ;
+
+		// The state stays loading: this menu belongs to the scene being replaced.
+		Application.LoadLevel (level) ;
 	}
 	// pause the game when the application is paused
 	private void OnApplicationPause (bool pauseStatus)
 	{
-		// Pauses when the app goes to the background; if the game was already paused, pause runs
-		// again and replays the opening animation.
+		// Pauses when the app goes to the background. pause ignores the call if the menu is already
+		// open or a level is loading, and reopens the overlay if it was closing.
 		if (pauseStatus && !Game_Stats.isgameover)
 		{
 			pause();
 		}
+	}
+
+	// The only writer of the three pause flags, so they never disagree.
+	private void set_game_paused(bool paused)
+	{
+		Game_Stats.ispause = paused ;
+		tile_inst.is_paused = paused ;
+		tile_controller.enabled = !paused ;
+	}
+
+	// Plays the overlay clip forward from its start, or backwards from its end with speed -1, even
+	// if it was last left reversed or part-way. Returns the clip length for the closing waits.
+	private float play_pause_animation(bool forward)
+	{
+		AnimationState clip = pause_animation ["pause menu"] ;
+		clip.normalizedTime = forward ? 0f : 1f ;
+		clip.speed = forward ? 1f : -1f ;
+		pause_animation.Play ("pause menu") ;
+		return clip.length ;
 	}
 	#endregion
 
